The record-operation methods pass their operation GUIDs as bare string literals, while the scalar properties in the same class use named GUID fields. The two no-argument operations also repeat the same null-argument call. The operation identifiers should be named and declared next to their methods, as the property GUIDs are, and the no-argument call convention should be stated once. Every operation must still receive exactly the arguments it receives today.

Each scalar property in this class names its GUID in a field declared right after it, such as CurrentIntegratorStepGuid or SimulationTimeGuid. The four methods at the bottom, AddValue, SetMostRecentTime, IncrementCounter and ResetCounter, embed their operation GUIDs as anonymous literals inside the Record.Execute calls. Someone reading the class cannot tell at a glance which identifier belongs to which operation, and a derived class has nothing to refer to. IncrementCounter and ResetCounter also share the same call shape, Record.Execute with a literal and (object[])null, and IncrementCounter carries a comment about passing null instead of an empty array.

I want to give each operation GUID a protected static string field placed directly after its method, using the existing naming pattern: AddValueGuid, SetMostRecentTimeGuid, IncrementCounterGuid and ResetCounterGuid. That matches how the properties do it, so the class reads the same way throughout. For the two no-argument operations I am adding a small private helper that takes the operation GUID and calls Record.Execute with (object[])null. The reason for passing null then lives in one place.

I am not using a params object[] helper for all four methods, even though it looks tidier. Called with no arguments, params produces an empty array rather than null, and that would quietly change what IncrementCounter and ResetCounter send to the record. The argument-carrying methods keep their explicit new object[] { ... } construction, so the positional order of name, value and type in AddValue stays visibly tied to its comment. Keeping the helper private adds nothing to the public or protected surface beyond the four GUID fields.

Nothing a caller sees should change. The other wrappers that build this profile through Record.ScalarReference, and the code that constructs it with the default constructor, never touch these methods' internals. AddValue("T1", 2.5, 3) still sends "cb027633-2f84-474c-b255-dc91f0944575" with { "T1", 2.5, 3 }. IncrementCounter() still sends "e12caf12-4aa3-4b82-b40b-c357739cea13" with a null array, now through the helper. The GUID values are copied unchanged, because the record side probably dispatches on them.

The fields are mutable protected statics, as the existing property GUID fields are, so I accept the same exposure for consistency rather than introducing readonly in just this one spot. The comment in IncrementCounter about null versus an empty array moves into the helper, where it stays true. IncrementCounter keeps a shorter comment saying it takes no arguments. ResetCounter's comment, which says it passes no arguments the same way IncrementCounter does, remains accurate. A test with a recording IAdbRecord stub should check that each of the four methods passes the same GUID string and argument array as before, including null (not an empty array) for the two counter methods.

@@ -155,8 +155,9 @@
 		{
 			// The arguments go to the record operation positionally as name, value, type, so
 			// reordering them changes what the operation receives.
-			Record.Execute("cb027633-2f84-474c-b255-dc91f0944575", new object[] { varName, varValue, pType });
-		}
+			Record.Execute(AddValueGuid, new object[] { varName, varValue, pType });
+		}
+		protected static string AddValueGuid = "cb027633-2f84-474c-b255-dc91f0944575";
 
 		/// <summary>
 		/// Set the most recent time value
@@ -164,17 +165,19 @@
 		public void SetMostRecentTime(double t)
 		{
 			// The operation takes the time as its only argument, wrapped in a one-element array.
-			Record.Execute("252eeec3-9fa0-42e2-9963-426afdccd55e", new object[] { t });
-		}
+			Record.Execute(SetMostRecentTimeGuid, new object[] { t });
+		}
+		protected static string SetMostRecentTimeGuid = "252eeec3-9fa0-42e2-9963-426afdccd55e";
 
 		/// <summary>
 		/// change the icon depending on the counter value
 		/// </summary>
 		public void IncrementCounter()
 		{
-			// This operation takes no arguments, so null is passed rather than an empty array.
-			Record.Execute("e12caf12-4aa3-4b82-b40b-c357739cea13", (object[])null);
-		}
+			// This operation takes no arguments.
+			ExecuteWithoutArguments(IncrementCounterGuid);
+		}
+		protected static string IncrementCounterGuid = "e12caf12-4aa3-4b82-b40b-c357739cea13";
 
 		/// <summary>
 		/// Method to reset the variable used to update the progress bar
@@ -182,7 +185,17 @@
 		public void ResetCounter()
 		{
 			// No arguments are passed, the same way IncrementCounter passes none.
-			Record.Execute("f98f4096-2d19-4143-a82f-f020f6acd490", (object[])null);
+			ExecuteWithoutArguments(ResetCounterGuid);
+		}
+		protected static string ResetCounterGuid = "f98f4096-2d19-4143-a82f-f020f6acd490";
+
+		/// <summary>
+		/// Run a record operation that takes no arguments
+		/// </summary>
+		private void ExecuteWithoutArguments(string operationGuid)
+		{
+			// Operations without arguments receive null rather than an empty array.
+			Record.Execute(operationGuid, (object[])null);
 		}
 
 	#endregion // Methods
